The row layout for clustered servers is hard to follow. Outer margin, border thickness and corner radius each work out separately whether a row is a collapsed header, an expanded header, a middle child, the last child or a standalone row. They do not even test those cases in the same order, so any adjustment to the shared frame has to be repeated three times and checked by hand. Please have the three values rest on one common notion of where a row sits in its group. This is a cleanup only: every row must keep exactly the margin, border and corners it has today.

RowMargin, RowBorderThickness and RowCorner together draw one visual thing, a frame that wraps a cluster header and its nested rows. Each getter arrives at its answer through its own ladder of ifs over IsClusterHeader, IsClusterChild, IsClusterChildLast and _clusterExpanded. The ladders encode the same knowledge three times, and nothing ties them together.

The duplication is not even uniform. RowMargin asks about the header, then about rows that are not children, and only then about the last child. RowBorderThickness and RowCorner ask about the header, then the last child, then non-children. A reader comparing them has to work out whether the order matters before trusting that they describe the same shape.

Looking at the numbers rather than the branches, most of the decision reduces to two questions. Does this row belong to a frame at all? And is anything attached beneath it? An expanded header and a middle child are followed by another piece of the group, so their bottom edge is open. A collapsed header, the last child and a standalone row all end their block, so their bottom edge is closed.

I therefore want two small private properties beside _clusterExpanded. InClusterFrame is true when any of the three cluster flags is set. EndsBlock is the negated _clusterExpanded for a header, and for any other row it is true when the row is not a child or is the last child. Each of the three getters can then state only what is specific to it: 3 units of margin, 1 unit of border, a radius of 4.

The top edge needs less. In the border and the corners, only a header has a top of its own, so IsClusterHeader answers it directly. In the margin, a standalone row also has a top gap, so the condition there is header or not a child. I leave that inline because it is used once, and a third property would hide more than it explains.

Take an expanded header. Today its margin is (0, 3, 0, 0), its border is (1, 1, 1, 0) and its corners are (4, 4, 0, 0). With the new properties InClusterFrame is true and EndsBlock is false, so the margin keeps its top 3 and loses the bottom, the border draws top and sides, and top is 4 while bottom is 0 for the corners. Those are the same three values. Collapsing it flips EndsBlock to true and gives (0, 3, 0, 3), all four borders at 1, and all four corners at 4, which equals the current CornerRadius(4).

Now the last child. The present lines give margin (0, 0, 0, 3), border (1, 0, 1, 1) and corners (0, 0, 4, 4). Under the new lines it is not a header, so every top value is 0, and EndsBlock is true through IsClusterChildLast, so every bottom value is set. A middle child differs only in EndsBlock being false, which yields a zero margin, side borders only and square corners, again as now. A standalone row skips the frame and gets a border of 0 and a radius of 3, with 3 units above and below.

There is one awkward combination: IsClusterChildLast set while IsClusterChild is not. The different test orders make it visible today, because the margin treats such a row as standalone while the border and corners treat it as a last child. I doubt that real layout code produces it, but this is meant to be a pure cleanup, so I do not want to settle it silently. That is why InClusterFrame includes IsClusterChildLast. The margin stays (0, 3, 0, 3), the border (1, 0, 1, 1) and the corners (0, 0, 4, 4), exactly as the ladders produce. The comment on the property records why the flag is there, since it would otherwise look redundant.

The other overlap is a row that is a header and also carries child flags. All three ladders test the header first, so the header wins. EndsBlock also checks IsClusterHeader first, and the margin's top condition starts with it, so child flags still have no effect on a header.

An enum of row positions with a switch in each getter is the obvious alternative. It would name the cases nicely, but each getter would still list five outcomes, so the repetition would only change form. It would also have to pick one reading of the awkward combination, which means changing a result. Two booleans match how the values actually vary, edge by edge.

I leave RowBorderBrush alone even though its header-or-child condition resembles InClusterFrame. It does not consult IsClusterChildLast, so switching it over would colour the border in that same odd combination where it is transparent now. RowPadding depends on a single flag and has nothing to do with frame edges, so it gains nothing here either. The public property names and types stay put, so bindings are unaffected, and since the new properties are only computed from the existing flags they need no change notification of their own.

A test should pin margin, border and corners for the five ordinary positions: standalone, collapsed header, expanded header, middle child and last child. The program already builds a header by constructing a ServerRow and calling MarkAsCluster with an expanded flag, so both header cases are easy to set up. I would add the last-without-child combination as a sixth case, because it is the one a later simplification of InClusterFrame would most easily break. Thickness and CornerRadius compare by value, so plain equality assertions are enough, and the same expectations should hold before and after the cleanup.

@@ -174,6 +174,19 @@
     private bool _clusterExpanded;
 
     /// <summary>
+    /// True for rows that draw a piece of the group's frame. IsClusterChildLast is tested as well
+    /// because SetClusterPlacement takes its two flags independently.
+    /// </summary>
+    private bool InClusterFrame => IsClusterHeader || IsClusterChild || IsClusterChildLast;
+
+    /// <summary>
+    /// True when nothing is attached below this row: a collapsed header, the last child or a
+    /// standalone row. An expanded header and a middle child run on into the row beneath.
+    /// </summary>
+    private bool EndsBlock =>
+        IsClusterHeader ? !_clusterExpanded : !IsClusterChild || IsClusterChildLast;
+
+    /// <summary>
     /// Called for each member as the list is laid out: child marks a nested row, and last marks the
     /// row that closes the group's frame.
     /// </summary>
@@ -186,44 +199,26 @@
         NotifyClusterFrame();
     }
 
-    /// <summary>One connected folder: header + indented children (not separate cards).</summary>
-    public Thickness RowMargin
-    {
-        get
-        {
-            // An expanded header has no bottom margin, so its first child touches it; a collapsed
-            // header gets the normal 3-unit gap.
-            if (IsClusterHeader)
-                return new Thickness(0, 3, 0, _clusterExpanded ? 0 : 3);
-            if (!IsClusterChild)
-                return new Thickness(0, 3, 0, 3);
-            // Children have no vertical gaps between them, and only the last one restores the
-            // 3-unit bottom gap under the group.
-            return new Thickness(0, 0, 0, IsClusterChildLast ? 3 : 0);
-        }
-    }
+    /// <summary>
+    /// One connected folder: header + indented children (not separate cards). The rows of a group
+    /// touch each other, so the 3-unit gaps appear only above and below the whole group.
+    /// </summary>
+    public Thickness RowMargin =>
+        new Thickness(0, IsClusterHeader || !IsClusterChild ? 3 : 0, 0, EndsBlock ? 3 : 0);
 
     public Thickness RowPadding =>
         IsClusterChild
             ? new Thickness(16, 6, 4, 6)
             : new Thickness(4, 6, 4, 6);
 
-    public Thickness RowBorderThickness
-    {
-        get
-        {
-            // The border forms one frame: the expanded header draws top and sides, middle children
-            // draw only sides, and the last child closes the bottom. Standalone rows have no
-            // border.
-            if (IsClusterHeader)
-                return new Thickness(1, 1, 1, _clusterExpanded ? 0 : 1);
-            if (IsClusterChildLast)
-                return new Thickness(1, 0, 1, 1);
-            if (!IsClusterChild)
-                return new Thickness(0);
-            return new Thickness(1, 0, 1, 0);
-        }
-    }
+    /// <summary>
+    /// The border forms one frame: the header draws the top, every framed row draws the sides, and
+    /// the row that ends the block closes the bottom. Standalone rows have no border.
+    /// </summary>
+    public Thickness RowBorderThickness =>
+        InClusterFrame
+            ? new Thickness(1, IsClusterHeader ? 1 : 0, 1, EndsBlock ? 1 : 0)
+            : new Thickness(0);
 
     public Brush RowBorderBrush =>
         IsClusterHeader || IsClusterChild
@@ -234,17 +229,13 @@
     {
         get
         {
-            // Only the outer corners are rounded: the top of an expanded header and the bottom of
-            // the last child. A collapsed header is rounded on all sides.
-            if (IsClusterHeader)
-                return _clusterExpanded
-                    ? new CornerRadius(4, 4, 0, 0)
-                    : new CornerRadius(4);
-            if (IsClusterChildLast)
-                return new CornerRadius(0, 0, 4, 4);
-            if (!IsClusterChild)
+            if (!InClusterFrame)
                 return new CornerRadius(3);
-            return new CornerRadius(0);
+            // Only the frame's outer corners are rounded: the top of the header and the bottom of
+            // the row that ends the block. A collapsed header is both, so all its corners are.
+            var top = IsClusterHeader ? 4 : 0;
+            var bottom = EndsBlock ? 4 : 0;
+            return new CornerRadius(top, top, bottom, bottom);
         }
     }
 
